Drawing the list dividers costs more the more items the adapter holds, even though only the attached rows can get one. On a long list this work repeats on every draw. Make the cost follow the attached rows, with the same dividers as today.

The loop in OnDraw runs to adapter.ItemCount, but DrawDividerAt treats its index as a child index and asks the RecyclerView for GetChildAt(index). Once the index passes the last attached view, the child is null and the method returns. With 500 items and 10 attached rows, each draw makes 500 calls, of which 490 fetch nothing. Each lookup crosses from managed code into the Android runtime, and drawing happens repeatedly while scrolling, so this is a poor place for wasted calls.

The natural limit is parent.ChildCount, but I don't want to swap it in alone. The attached views can outnumber the adapter's items for a while, probably when removed rows are still animating out, and today the loop stops at the item count. With 3 items and 4 attached views, indexes 0 to 2 get dividers; using only the child count would add one for index 3. Stopping at whichever count ends first keeps that result and brings the 500-item case down to 10 calls.

The rows that do get drawn also repeat work. The left and right edges come from the parent's padding and width, and the divider height from the drawable; none of them depends on the child. I read them once before the loop and pass them down. For a width of 1080 and 16 of padding on each side, every divider still runs from 16 to 1064. I prefer parameters to fields because padding and width can change between draws, and stored values would need invalidating. DrawDividerAt is private, so its longer signature affects no caller outside the class, and the country selection screen keeps constructing the decoration with just a context.

The null check on the child stays as a cheap safeguard, and the extra divider for index 0 uses the same height as before. A test should pin down that the number of child lookups follows the attached views, that an adapter with fewer items than attached views still limits the dividers, and that the bounds are unchanged, including a child bottom of 100 with margin 4 and height 2 giving 104 to 106.

@@ -37,8 +37,16 @@
 
             var itemCount = adapter.ItemCount;
 
-            for (var i = 0; i < itemCount; i++)
-                DrawDividerAt(i, c, parent);
+            // The adapter can hold far more items than there are attached views.
+            var childCount = parent.ChildCount;
+
+            // These are the same for every divider of one drawing pass.
+            var left = parent.PaddingLeft;
+            var right = parent.Width - parent.PaddingRight;
+            var dividerHeight = _drawable.IntrinsicHeight;
+
+            for (var i = 0; i < itemCount && i < childCount; i++)
+                DrawDividerAt(i, c, parent, left, right, dividerHeight);
             
         }
 
@@ -47,19 +55,16 @@
         /// bottom of 100, bottom margin 4 and intrinsic height 2 give a divider from 104 to 106;
         /// the variable named top holds the lower edge.
         /// </summary>
-        private void DrawDividerAt(int index, Canvas c, RecyclerView parent)
+        private void DrawDividerAt(int index, Canvas c, RecyclerView parent, int left, int right, int dividerHeight)
         {
             var child = parent.GetChildAt(index);
             
             if (child == null) 
                 return;
 
-            var left = parent.PaddingLeft;
-            var right = parent.Width - parent.PaddingRight;
-            
             var layoutParams = (RecyclerView.LayoutParams)child.LayoutParameters;
             var bottom = child.Bottom + layoutParams.BottomMargin;
-            var top = bottom + _drawable.IntrinsicHeight;
+            var top = bottom + dividerHeight;
 
             _drawable.SetBounds(left, bottom, right, top);
             _drawable.Draw(c);
@@ -68,7 +73,7 @@
                 return;
 
             bottom = child.Top + layoutParams.TopMargin;
-            top = bottom + _drawable.IntrinsicHeight;
+            top = bottom + dividerHeight;
 
             _drawable.SetBounds(left, bottom, right, top);
             _drawable.Draw(c);
